The VoiceOnly and EventOnly flags each use a hand-written private field plus a getter and setter that only pass values through. Other flags in the class are plain auto-properties, so these two should be as well: same names, same public get and set, same false default.

VoiceOnly and EventOnly are plain pass-throughs. Each getter returns a private static bool (mbVoiceOnly or mbEventOnly), and each setter assigns value to it. Nothing else happens: no validation and no side effects. The two fields are declared lower in the class, next to the ID counters, with an explicit "= false". So the state of one flag sits in two spots far apart, and the counter block holds two fields that have nothing to do with counters. CharacterNameError, declared a few lines away, already uses the short { get; set; } form. This is an older, noisier way to write the same thing, and it makes a reader look for logic that does not exist.

I will turn both into auto-properties with public get and set, and delete the two backing fields. I will not add a default initializer. An auto-property of type bool already starts at false, which is exactly what the explicit "= false" on the fields gave. An expression-bodied or initializer form would need a newer language version for no benefit here. Matching the CharacterNameError style keeps the class consistent. The doc comment above VoiceOnly says nothing in the class reads the value. That stays true, so it needs no change.

Callers must see no difference. The property names, their static public accessibility and both accessors stay the same, so any code that assigns or reads GlobalData.VoiceOnly or GlobalData.EventOnly still compiles and behaves the same. The fields were private and are used only inside these accessors, so removing them breaks nothing outside the class. I still need to confirm that no other member in the class touches mbVoiceOnly or mbEventOnly. A search of the class should show only the accessors.

A test should pin the default and the round trip. Before any assignment, VoiceOnly and EventOnly read false, both today and after the change. Setting EventOnly = true and reading it back gives true in both forms, and VoiceOnly stays false, showing the two flags remain independent.

@@ -21,17 +21,9 @@
 		/// Only stored here; nothing in this class reads it, so any effect it has comes from
 		/// callers.
 		/// </summary>
-		static public bool VoiceOnly
-		{ 
-			get { return mbVoiceOnly; }
-			set { mbVoiceOnly = value; }
-		}
-
-		static public bool EventOnly 
-		{ 
-			get { return mbEventOnly; }
-			set { mbEventOnly = value; }
-		}
+		static public bool VoiceOnly { get; set; }
+
+		static public bool EventOnly { get; set; }
 
 		/// <summary>
 		/// Written only by SaveVoice, which resets it to false and then sets it when a saved
@@ -64,8 +56,6 @@
 		static private int mlOwnerId = 0;
 		static private int mlEventSceneId = 0;
 		static private int mlVoiceSceneId = 0;
-		static bool mbEventOnly = false;
-		static bool mbVoiceOnly = false;
 
 		/// <summary>
 		/// Resets lists and counters for a fresh project, but leaves mvTriggers and
